In the detail sales analysis filter dialog, the customer button can contradict the current choice. When the chosen customer has a blank name, the name box stays empty and the button carries the caption for a chosen customer, yet pressing it opens the member picker instead of clearing the choice. The report can then be narrowed to a customer nobody sees in the dialog. The button's action, its caption and the box should always agree on whether a customer is chosen. A nameless customer should appear by its code, and a picked member without a code should count as no choice.

The dialog keeps a chosen customer in two parts of one control: the name goes in txtCustomer.Text and the code goes in txtCustomer.Tag. The code is the half that matters for the report, since the comment beside the restore step says SetFilter reads Tag back. The name is only there for the person at the screen. Trouble starts because different handlers consult different halves when they ask whether a customer is chosen.

The Load handler looks at Tag: if it holds something other than white space, the button takes message 6137. The Click handler looks at Text: if it is empty, the member picker opens, otherwise the choice is cleared. As long as every customer has a name, the two questions have the same answer. Once a name is blank they split, and the caption announces one state while the press acts on the other.

Take a restored filter with customer code "0017" for which the name lookup returns an empty string. At present Text becomes "" and Tag becomes "0017". Load sees the code and sets caption 6137. The user sees an empty box, and a press finds Text empty and opens the picker. Cancelling there does clear the choice, but only by a detour nobody would guess. If the user never presses the button, "0017" stays in Tag with nothing in the box to show for it.

The same split arises without any restored filter. If the user picks a member whose name is only spaces, Trim reduces it to "", the code lands in Tag, and the caption becomes 6137. The next press opens the picker again rather than clearing. So the cause is not in the restore path alone, and repairing only the lookup result there would leave the picker path wrong.

I want one definition of "a customer is chosen", and it has to rest on the code, because that is what the filter carries. Going the other way, and making Load test the name as well, would make caption and press agree, but on the wrong answer: the dialog would claim no customer while still holding "0017". So both handlers ask the same question of Tag, through a small HasCustomer check, and the caption after a press is derived from that same check instead of being assigned separately in each branch.

Agreement between button and code still leaves an empty box for a nameless customer, so the name and code should also be stored together in one step that falls back to the code when the name is blank. With "0017" and an empty name, Text becomes "0017", Tag becomes "0017", Load still gives caption 6137, and the first press clears both and gives caption 1183. With "0017" and the name "Corner Table", Text shows the name, Tag holds the code, and a press clears, just as it does now.

The reverse mismatch deserves an answer too: a picked member with a name but a blank code. Today the name fills the box and the caption becomes 6137, although Tag holds nothing to filter by. If I only switched the press to Tag, that name would sit in the box while the press opened the picker. Treating a blank code as no choice, by resetting both halves, keeps all three parts consistent. Such members are probably rare, but the visible result does change, so it belongs in the request.

I am careful about the caption on opening. Load changes it only when a customer is present and otherwise leaves the design-time caption alone. I keep that condition rather than refreshing the caption unconditionally, because message 1183 may not match the design-time text exactly. I also keep the caption out of the step that stores name and code, since that step runs while the constructor restores the filter, and the existing code waits for Load to touch the button. The comment about the initial reset needs correcting as well, because it says the Click handler tests Tag, which only becomes true now.

For callers nothing moves in the interface. The detail sales analysis report opens this form with its current filter and false for the timings argument, and both the constructor and the filter class keep their shape. A nameless customer's code is still returned when Filter is pressed without touching the customer button. One thing to check is whether the name box accepts typing: if it does, text typed without a code would now lead a press to the picker instead of being cleared first, which matches the caption for no choice.

A test should cover both ways a customer arrives. Restoring "0017" with a blank name should show "0017", carry caption 6137, and clear on the first press without opening the picker. Picking a member with a blank name should behave the same on the following press. A named customer should still show the name, a cancelled picker should leave no code and caption 1183, and a picked member with a blank code should leave the box empty with that same caption.

@@ -162,8 +162,8 @@
             cboTenderedBy.DisplayMember = "NAME";
             cboTenderedBy.DataSource = dsTenderedBy;
 
-            // Leaves Tag as an empty string rather than null, which is the state the Load and
-            // Click handlers test.
+            // Starts with no customer: Tag holds an empty string, and the Load and Click handlers
+            // both decide by Tag.
             ResetCustomerDetails();
         }
 
@@ -204,10 +204,10 @@
 
             if (!string.IsNullOrWhiteSpace(filter.CustomerCodeFilter?.CustomerCode))
             {
-                // The name is shown to the user, and the code goes in Tag, which SetFilter reads
-                // back.
-                txtCustomer.Text = CustomerRepository.GetCustomerNameByCode(filter.CustomerCodeFilter?.CustomerCode);
-                txtCustomer.Tag = filter.CustomerCodeFilter?.CustomerCode;
+                // The name is shown to the user, or the code when the name is blank; the code also
+                // goes in Tag, which SetFilter reads back.
+                var customerCode = filter.CustomerCodeFilter.CustomerCode;
+                SetCustomerDetails(customerCode, CustomerRepository.GetCustomerNameByCode(customerCode));
             }
         }
 
@@ -270,39 +270,69 @@
             }
             // A customer restored from the filter makes the button show message 6137 instead of
             // its design-time caption.
-            if (!string.IsNullOrWhiteSpace(txtCustomer.Tag?.ToString()))
-            {
-                btnCustomer.Text = clsConfig.getmsg("6137");
+            if (HasCustomer())
+            {
+                UpdateCustomerButton();
             }
         }
         private void btnCustomer_Click(object sender, EventArgs e)
         {
-            // Acts as a toggle: an empty name opens the member picker, and a filled one clears the
-            // choice. Cancelling the picker also clears it and restores caption 1183.
-            if (string.IsNullOrEmpty(txtCustomer.Text))
+            // Acts as a toggle: with no customer chosen it opens the member picker, otherwise it
+            // clears the choice. Cancelling the picker also leaves no choice and caption 1183.
+            if (!HasCustomer())
             {
                 using (F_SEL_MEM frm = new F_SEL_MEM())
                 {
                     frm.StartPosition = FormStartPosition.CenterScreen;
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        txtCustomer.Text = frm.MemberInfo.MemName.Trim();
-                        txtCustomer.Tag = frm.MemberInfo.MemCode.Trim();
-                        btnCustomer.Text = clsConfig.getmsg("6137");
+                        SetCustomerDetails(frm.MemberInfo.MemCode.Trim(), frm.MemberInfo.MemName.Trim());
                     }
                     else
                     {
                         ResetCustomerDetails();
-                        btnCustomer.Text = clsConfig.getmsg("1183");
                     }
                 }
             }
             else
             {
                 ResetCustomerDetails();
-                btnCustomer.Text = clsConfig.getmsg("1183");
-            }
-        }
+            }
+            UpdateCustomerButton();
+        }
+
+        /// <summary>
+        /// A customer is chosen when Tag holds a code; the text box is only for display.
+        /// </summary>
+        private bool HasCustomer()
+        {
+            return !string.IsNullOrWhiteSpace(txtCustomer.Tag?.ToString());
+        }
+
+        /// <summary>
+        /// Stores the code and shows the name, or the code when the name is blank. A blank code
+        /// counts as no choice.
+        /// </summary>
+        private void SetCustomerDetails(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                ResetCustomerDetails();
+                return;
+            }
+
+            txtCustomer.Text = string.IsNullOrWhiteSpace(name) ? code : name;
+            txtCustomer.Tag = code;
+        }
+
+        /// <summary>
+        /// Caption 6137 goes with a chosen customer, caption 1183 with none.
+        /// </summary>
+        private void UpdateCustomerButton()
+        {
+            btnCustomer.Text = clsConfig.getmsg(HasCustomer() ? "6137" : "1183");
+        }
+
         private void ResetCustomerDetails()
         {
             txtCustomer.Text = string.Empty;
